Tokens stop recharging correctly when the app is backgrounded. The running timer counts seconds from frame time, so hours spent suspended are not credited until the scene restarts or some stat changes. A player who returns after three hours should find those tokens waiting immediately, up to the cap. They should not be waiting on an in-game countdown that ignored the time away.

Once TokenTimer finishes its first catch-up check, it moves into a loop. The loop advances a local currentTime by whole seconds, measured from Time.realtimeSinceStartup, and compares that against startTime + secondsPerToken. The comment above that loop admits that suspended time is not counted until the next start or stats callback. Nothing in the class reacts to the app going to the background and coming back. After a long suspension the countdown picks up where the frame clock left off, and at most one token is paid at the end of it. Each payout resets startTime to now, so the rest of the time away is simply lost.

The class already has a correct catch-up path: the opening block of TokenTimer. It reads the stored TokenRechargeStartTime, computes tokensEarnedSoFar from the wall clock, and clamps the payout to maxRechargeTokenCount. The loop records the start time every time it pays a token, so the stored value is always current. The cleanest fix is to hook Unity's OnApplicationPause and rerun that catch-up on resume. On resume the handler stops the running coroutine and starts TokenTimer again. I considered resyncing currentTime inside the loop from Utils.TimeSinceEpoch() instead. That would only shorten the wait for the next single token, and it would still drop every other token earned while away. Restarting reuses the existing rules, including the truncation of partial tokens and the cap.

A few edge cases need care. I only act when timerRunning is true. Unity may call OnApplicationPause(false) around startup, and Start launches a timer without checking the flag, so acting unconditionally could start a second loop. If no timer is running, the count was at the cap, and NotifyStatsChanged still covers the case where it later drops. StopAllCoroutines is safe because TokenTimer is the only coroutine this class starts. Stopping the coroutine skips its tail, so the handler must clear timerRunning itself. It also clears checkStartTime, since the fresh run rereads the stored start time anyway. If the count reached the cap through another writer while the app was away, the stopped loop never reaches its final Record of 0. The handler writes that zero itself, so time spent at the cap is not paid later. The loop comment about suspension has to be corrected to describe the new behaviour.

Take the configuration of 24 tokensPerDay and a cap of 5, which gives secondsPerToken of 3600. Suppose the player holds 1 token and the app is suspended for 10800 seconds counted from the stored start time. Today, on resume, the loop keeps counting frame seconds, pays one token when its frame-based count reaches the deadline, and resets the clock, leaving 2 tokens. With the change, the restarted TokenTimer sees a delta of 10800, so tokensEarnedSoFar is 3 and maxPayout is 4. It pays 3 at once, leaving 4, and the loop then counts toward the fifth.

A test should pause and resume across several token periods and check the catch-up amount and the cap. It should also check that a resume with no timer running starts nothing. Finally, it should check that a resume at the cap leaves TokenRechargeStartTime at 0.

@@ -43,6 +43,29 @@
         // Set on every callback, even when no timer is running, so a running loop rereads the
         // start time.
         checkStartTime = true;
+    }
+
+    // Frame time does not advance while the app is suspended, so on resume the running timer is
+    // restarted; its first check pays out whatever was earned on the wall clock in the meantime.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !timerRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        timerRunning = false;
+        checkStartTime = false;
+        long tokenCount = Statistics.GetInstance().GetTransactional(TransactionalNames.TokenCount);
+        if (tokenCount < maxRechargeTokenCount)
+        {
+            StartCoroutine(TokenTimer());
+        }
+        else
+        {
+            // The stopped loop never reached its own reset; mark no recharge in progress.
+            Statistics.GetInstance().Record(StatNames.TokenRechargeStartTime, 0);
+        }
     }
 
     IEnumerator TokenTimer()
@@ -99,8 +122,8 @@
             currentTime = Utils.TimeSinceEpoch();
             float frameSeconds = Time.realtimeSinceStartup;
             // currentTime only advances in whole seconds counted from frame time, not from the
-            // wall clock, so time spent with the app suspended is not counted until the next start
-            // or stats callback.
+            // wall clock; time spent with the app suspended is caught up by OnApplicationPause,
+            // which restarts this timer on resume.
             while (currentTime < nextTokenTime)
             {
                 // Run a loop every frame that checks whether a whole number of seconds has elapsed,
